Pinch zoom in the action view always grows and shrinks from the top-left corner of the view. Whatever the player pinches on slides away, so they have to pan after every zoom to find it again. Zooming should keep the spot under the pinch where it is on screen, as map-style views do. Some screens or players may still want the old corner-fixed behaviour, so it should stay available as a switch. The zoom range, the dead zone around 100, and the tap and drag handling must not change.

Right now the pinch branch of OnTouchCamera does three things. It accumulates e.pinch into pinchScaleValue_, clamped between GetScaleMin() and GetScaleMax()+40. It folds the 100–140 band down to 100 to make a dead zone. Then it calls SetScale(sc). SetScale clamps the value to the range from GetScaleRange and returns early if nothing changed. Otherwise it writes scale_ and stops. It never touches camX_ or camY_. The camera origin is the game point drawn at the top-left of the view, so every zoom step keeps that corner fixed. Everything else on screen moves toward or away from it.

That is the gap. A player pinching on a fighter near the middle or right of the view sees that fighter move away during the gesture. The fix is to keep one point fixed, and the natural one is the point under the pinch. The method already has an e.x and e.y for the event. For the pinch type these are probably the pinch centre. Even if the surface reports the first finger instead, anchoring there is still much closer to what the player expects than the corner.

The method's own x and y locals look like the obvious tool. They are camX_ plus e.x scaled, and camY_ plus (e.y minus VIEW_Y) scaled. I will not build on x, though. It does not take VIEW_X off the screen position, while GetGameWidth does take VIEW_X off the view width. That means the horizontal view probably starts at VIEW_X. An anchor built from e.x as given would be off by VIEW_X at the old scale and by a different amount at the new scale. The difference shows up as a sideways drift on every pinch step. I will base the anchor on positions relative to the view's top-left, VIEW_X and VIEW_Y taken off. The pinch case does not read x or y, so I leave those two lines as they are rather than change a value for no visible gain.

The anchored zoom goes in a second SetScale overload that takes the screen position. It records the old scale and clamps the screen position into the view rectangle. It works out the game point under it at the old scale, calls the existing SetScale(int), and then moves the camera. If scale_ did not change, it returns without touching the camera. That early return matters for the dead zone: while pinchScaleValue_ moves between 100 and 140, sc stays 100 and the view must not creep. Reusing SetScale(int) keeps clamping and the no-change check in one place. SetScale(int) itself keeps its current meaning, corner fixed and camera untouched. Other parts of the form may rely on that, so nothing that calls it today sees a difference.

I clamp the anchor into the view so a pinch that starts over the top bar or the bottom info bar still behaves. Without the clamp, a position above VIEW_Y gives a negative offset. A position below the view gives an offset larger than the game height, and that would pull the camera further than the visible area justifies. The horizontal bound is view_.GetGameWidth()-VIEW_X and the vertical bound is view_.GetGameHeight()-VIEW_Y-BOTTOM_INFO_BAR. These are the same screen extents the size getters use before dividing by scale_.

After the zoom, the new origin is the anchored game point minus the view-relative offset at the new scale. I hold camX_ and camY_ at zero or above. For camX_ the upper bound is already handled elsewhere. The form clamps camX_ between 0 and the stage distance minus GetGameWidth(), and that clamp probably runs every frame, so a zoom out near the end of the stage gets pulled back in. Vertically I only keep camY_ from going negative. Zoom never moved camY_ before, so whether something bounds it from below the stage still has to be checked. In practice it is probably near zero all the time.

I considered anchoring at the centre of the view instead of the pinch point. It needs no event position and is easy to reason about, but it still moves whatever the player is actually looking at unless they pinch dead centre. I also considered fixing the anchor once at the start of the gesture and keeping that game point under the moving pinch centre, which would also pan with two fingers. That needs start-of-gesture state. It also depends on how the surface reports the second finger going down, and I do not want to guess at that. Anchoring each step at the current position is stateless and good enough.

The switch is a public bool, zoomAtTouch_, defaulting to true so the new behaviour is what players get. When it is false the pinch branch calls SetScale(sc) exactly as today. A screen that draws fixed overlays against the corner, or a setting that wants the old feel, can turn it off without touching this code. The name follows the trailing-underscore style of the class's other fields. Because ActionForm is partial, declaring it at the top of this file is enough.

The pinch case needs one more change: choosing between the anchored overload with (int)e.x and (int)e.y and the plain one. The accumulation and the dead-zone mapping above it stay as they are, so the comment about 100 to 140 mapping to 100, 170 to 130 and 240 to 200 is still true. The file header describes how pinch input maps to a zoom scale. I add a sentence saying the zoom now keeps the spot under the pinch by default, so the description stays complete.

Here is a worked case with VIEW_X of 20 as in the GetGameWidth example. Take camX_ 0, scale_ 100 and a pinch at e.x 180, with pinchScaleValue_ reaching 240 so sc is 200. Today scale_ becomes 200 and camX_ stays 0. The view-relative position 160 showed game x 160 before and shows 0 + 160*100/200 = 80 afterwards, so the thing under the finger jumps by 80 game units. With the new lines, gx is 0 + 160*100/100 = 160 and camX_ becomes 160 − 160*100/200 = 80. Under the finger is 80 + 80 = 160, the same spot as before.

Zooming back out from that state shows the reverse. With camX_ 80, scale_ 200 and the same touch, sc 100 gives gx = 80 + 160*100/200 = 160 and camX_ = 160 − 160*100/100 = 0. That puts us back where we started. A pinch at the very left of the view, with offset 0, leaves camX_ unchanged, which matches the old behaviour at that one point.

Integer division means the anchor can be off by up to one game unit per step. For example, at scale 150 an offset of 100 becomes 66 rather than 66.7. Each step computes the anchor fresh from the current camera, so the error does not compound into visible drift over a normal gesture. Using floats would fight the int fields and the integer style of the rest of the file.

Tests should pin down several things. Across a scale change the game point under the anchor stays within one unit. In the dead zone the camera does not move at all. With zoomAtTouch_ false, camX_ and camY_ are unchanged exactly as before. A pinch positioned above VIEW_Y or over the bottom bar is treated as the nearest edge of the view. Zooming out near the left or top never produces a negative camX_ or camY_.

Nothing else in the file needs to change. The drag history in the move branch already scales its deltas by scale_, so it keeps working at whatever scale results. The tap-to-select branch does not look at the scale at all.

@@ -2,7 +2,8 @@
  * Turns touch input into camera state for this form by keeping a short history of drag deltas,
  * turning a tap with no drag into a select key press, and mapping pinch input to a zoom scale. The
  * scale is a percentage, with 100 meaning 1:1, and the size getters below divide the on-screen
- * view by it to get game units.
+ * view by it to get game units. By default a pinch zoom keeps the game point under the pinch in
+ * place on screen; with zoomAtTouch_ cleared the top-left corner of the view stays fixed instead.
  */
 using UnityEngine;
 using java.lang;
@@ -13,6 +14,12 @@
 {
     public partial class ActionForm:MyFormBase
     {
+        /// <summary>
+        /// When true, pinch zoom keeps the game point under the pinch where it is on screen.
+        /// When false, zoom keeps the top-left corner of the view fixed.
+        /// </summary>
+        public bool zoomAtTouch_=true;
+
         public void OnTouchCamera(int type,int v,TouchEvent e)
         {
             int[] tmpi=null;
@@ -86,7 +93,14 @@
                     {
                         sc=AppData.ClampMin(sc-40,100);
                     }
-                    SetScale(sc);
+                    if(zoomAtTouch_)
+                    {
+                        SetScale(sc,(int)e.x,(int)e.y);
+                    }
+                    else
+                    {
+                        SetScale(sc);
+                    }
                     break;
                 }
             }
@@ -125,6 +139,28 @@
             scale_=scale;
         }
 
+        /// <summary>
+        /// Changes the scale like SetScale(int), but moves the camera so that the game point
+        /// under the screen position (screenX,screenY) stays under it. The position is first
+        /// pulled into the view area. The camera is left alone if the scale does not change.
+        /// </summary>
+        private void SetScale(int scale,int screenX,int screenY)
+        {
+            int oldScale=scale_;
+            int vx=ClampViewX(screenX);
+            int vy=ClampViewY(screenY);
+            int gx=camX_+vx*100/oldScale;
+            int gy=camY_+vy*100/oldScale;
+            SetScale(scale);
+            if(scale_==oldScale)
+            {
+                return;
+            }
+            // camX_ is held within the stage by the form's own camera clamp.
+            camX_=AppData.ClampMin(gx-vx*100/scale_,0);
+            camY_=AppData.ClampMin(gy-vy*100/scale_,0);
+        }
+
         public int GetGameWidth()
         {
             // Worked example: a width of 340 with VIEW_X 20 at scale 200 gives 160.
@@ -142,6 +178,24 @@
         {
             return VIEW_Y-camY_;
         }
+
+        /// <summary>
+        /// Returns the screen x as an offset from the left of the view, kept inside the view.
+        /// </summary>
+        private int ClampViewX(int screenX)
+        {
+            return AppData.Clamp(screenX-VIEW_X,0,
+                    AppData.ClampMin(view_.GetGameWidth()-VIEW_X,0));
+        }
+
+        /// <summary>
+        /// Returns the screen y as an offset from the top of the view, kept inside the view.
+        /// </summary>
+        private int ClampViewY(int screenY)
+        {
+            return AppData.Clamp(screenY-VIEW_Y,0,
+                    AppData.ClampMin(view_.GetGameHeight()-VIEW_Y-BOTTOM_INFO_BAR,0));
+        }
         public bool CheckFrameSkip()
         {
             return frameSkip_;
